Setting changes that arrive while a device has no driver framework proxy are silently thrown away. The user's new value is stored, but the driver framework never hears of it and goes on with the old one. Such changes should be remembered, only the newest value per setting, and passed on once the proxy is there again: before a stream is created, recordings are browsed, a custom command runs or newer changes are sent. A failed catch-up must not make those operations fail, and after a few failed tries it may be abandoned. Changes arriving while the proxy is present should be sent as today.

The gap sits in the guard at the top of `OnSettingsChanged`. It returns when `events` is null, which is fine, but it also returns when `DriverFrameworkProxy` is null, and then the changes in hand are gone. Nothing is stored, nothing is logged and the caller is not told. The null check on the proxy shows that this state is expected to occur, probably while the framework process is starting or has gone away.

What makes this bad is that it does not heal. An event carries one change, and a later event carries only what changed later. Once the proxy is back, the next call to `UpdateSettings` holds just the new change, so the two sides can disagree until the user happens to touch the same setting again. It is possible that the hardware driver passes some settings when it opens a session. That still has to be checked, but repeating the newest value would probably be harmless even then, since it is the value the user chose last.

A concrete case: the proxy is null, and section `stream1` reports `FPS` as 8 and then, in a second event, as 15. Under the present lines both calls return at the guard. Later the proxy exists and a device section `General` reports `Brightness` as 50. One call to `UpdateSettings` goes out with one device setting and an empty stream list, and 15 never arrives.

With the new lines the first event leaves `FPS` 8 in `keptChanges`, and the second removes it and puts 15 there. When `Brightness` comes, `DeliverKeptChanges` makes a call with the stream setting `FPS` 15, the list is cleared, and a second call carries `Brightness` 50. If a stream of the device is created before any further setting change, the 15 goes out at that moment instead.

I keep the `SettingChangedEventData` objects themselves and not finished `DeviceSetting` and `StreamSetting` entries. The sorting into device and stream settings then stays in one place, now called `SendSettings`, and both kept and fresh changes run through it. It also means the session id is read at sending time, which matters because a session that exists later may well have another number than the one before.

The newest value wins per pair of section and name. Name alone is not enough: two sections that are not streams can each hold a setting of the same name, and both are sent today. When a setting is changed again, its old entry is removed and the new one goes to the end of the list, so the order of the last changes is preserved. That also bounds the list, because it can never hold more entries than there are distinct settings.

Next is the question of when to hand over. There is no event here that says the proxy has come back, so I use the moments when this class is about to use the framework anyway: `CreateStream`, `GetMediaBrowser`, `CustomCommandWithResponse` and the next settings change. The edge stream class calls `GetMediaBrowser` on its parent device, so it is served by the same route. I considered the combined stream state as well, since it is probably polled, but a state query that makes a remote call as a side effect would be a nasty surprise.

One limit follows from that choice. If `CreateStream` runs while the proxy is still null, the kept changes stay where they are and wait for the next of these moments. The stream class does its own call to the framework later, through its own code, and I do not want to hide a delivery inside a property such as `SessionId` just to catch that. It is still a clear gain over losing the value for good.

Failure handling needs care, because `CreateStream` makes no proxy call of its own in its present lines. If a delivery there threw, creating a stream would fail for a reason the caller knows nothing about. So `DeliverKeptChanges` catches the exception and holds on to the list. Fresh changes are different: their call to `UpdateSettings` throws to the caller today, and it continues to do so.

Holding on for ever would be wrong too. If the framework refuses one particular value, every later stream or command would repeat the same doomed call. I therefore give up after three failed deliveries and clear the list. The count starts again when further changes are kept. Kept and fresh changes go in separate calls for the same reason: joined into one, a refused old value would take a good new one down with it, which does not happen today.

Threads matter here as well, since streams can be created while settings change. The lock on `keptChanges` is held during the catch-up call. Otherwise a kept 8 could be on its way while a fresh 15 overtakes it, and the stale value would land last. With the lock, a fresh change waits until the catch-up is over, or has already removed the old entry. The price is a possible wait, but only when something is actually kept; with an empty list the method returns at once and does not even read the proxy. It never runs inside the `streamList` lock, so reading the stream state is not held up by it.

`keptChanges` gets its value at the field and not in the constructor. A field initializer runs before the base constructor, so a settings notice raised from there would still find a list to lock. While I am at it, `CreateStream` and the settings loop both search the stream definitions by hwid text; I put that search into `TryFindStreamDefinition`. It lets `CreateStream` settle first whether the hwid is valid, with the same `ArgumentException`, and deliver only for a stream that will really be created.

Some things deliberately stay. With the proxy present, every batch goes out complete, repeated names included, and an empty batch still leads to a call with empty lists, as the comment there says. A stream section that matches no definition is still dropped. A custom command without a proxy still fails as it does now, because the delivery simply steps aside. The metadata class has its own `OnSettingsChanged`; if it does not call the base method, which is probable, its changes are not kept and it would need the same care separately.

A test needs a fake proxy that can be absent, present or throwing. It should pin down that 8 followed by 15 without a proxy gives exactly one kept stream setting with 15, sent before the fresh batch, and that a second delivery sends nothing more. It should also check that equal names in two sections both survive, that a fresh value for a kept setting suppresses the old one, that `CreateStream` still returns its stream when the catch-up throws, that the third failure empties the list, and that an exception for fresh changes still reaches the caller.

@@ -10,6 +10,10 @@
 
 namespace VideoOS.IO.Drivers
 {
+    /// <summary>
+    /// Base of the media devices that are served by the driver framework. Setting changes that come
+    /// while there is no driver framework proxy are kept here and handed over later.
+    /// </summary>
     public abstract class DRARIVELDriverFrameworkMediaDeviceDriverBase : MediaDeviceBase, IBrowseMedia, IMIPMediaDeviceDriver
     {
         /// <summary>
@@ -23,6 +27,23 @@
         /// or removed.
         /// </summary>
         private readonly Dictionary<StreamHwid, DRARIVELDriverFrameworkMediaStream> streamList;
+
+        /// <summary>
+        /// Number of failed deliveries after which the kept setting changes are given up.
+        /// </summary>
+        private const int MaxFailedDeliveries = 3;
+
+        /// <summary>
+        /// Setting changes that came while there was no driver framework proxy, oldest first and at
+        /// most one for each setting. Locked whenever it is used. Created here and not in the
+        /// constructor, so that it is there even if the base constructor reports a change.
+        /// </summary>
+        private readonly List<SettingChangedEventData> keptChanges = new List<SettingChangedEventData>();
+
+        /// <summary>
+        /// How often the delivery of the kept changes has failed. Guarded by the lock on keptChanges.
+        /// </summary>
+        private int failedDeliveries;
 
         /// <summary>
         /// Gets the session id.
@@ -40,7 +61,7 @@
         /// <summary>
         /// Gets the driver framework proxy.
         /// </summary>
-        /// <returns>driver framework proxy.</returns>
+        /// <returns>driver framework proxy, or null while there is none.</returns>
         internal IDriverFrameworkProxy DriverFrameworkProxy => (Parent as DRARIVELDriverFrameworkHardwareDriver).DriverFrameworkProxy;
 
         /// <summary>
@@ -76,19 +97,40 @@
         /// </summary>
         public override IMediaStream CreateStream(StreamHwid streamHwid, string deviceName, string streamName)
         {
+            StreamDefinition definition;
+            if (!TryFindStreamDefinition(streamHwid.Text, out definition))
+            {
+                throw new ArgumentException("No stream of the device has the hwid " + streamHwid.Text, nameof(streamHwid));
+            }
+
+            // Kept settings go first, so that the stream does not start with outdated ones.
+            DeliverKeptChanges();
+
+            var stream = new DRARIVELDriverFrameworkMediaStream(this, streamHwid, deviceName, streamName, definition.ReferenceId);
+            lock (streamList)
+            {
+                streamList[streamHwid] = stream;
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Finds the definition of the stream with the given hwid text.
+        /// </summary>
+        /// <returns>True - if the device has such a stream</returns>
+        private bool TryFindStreamDefinition(string hwidText, out StreamDefinition definition)
+        {
             foreach (StreamDefinition sd in DeviceDefinitionInternal.Streams)
             {
-                if (sd.Hwid.Text == streamHwid.Text)
-                {
-                    var stream = new DRARIVELDriverFrameworkMediaStream(this, streamHwid, deviceName, streamName, sd.ReferenceId);
-                    lock (streamList)
-                    {
-                        streamList[streamHwid] = stream;
-                    }
-                    return stream;
-                }
-            }
-            throw new ArgumentException("No stream of the device has the hwid " + streamHwid.Text, nameof(streamHwid));
+                if (sd.Hwid.Text == hwidText)
+                {
+                    definition = sd;
+                    return true;
+                }
+            }
+
+            definition = default(StreamDefinition);
+            return false;
         }
 
         /// <inheritdoc />
@@ -146,16 +188,89 @@
         }
 
         /// <summary>
-        /// Called when the settings have changed.
+        /// Called when the settings have changed. While there is no driver framework proxy the
+        /// changes are kept, only the newest of each setting, and handed over later.
         /// </summary>
         /// <param name="events">The settings changes.</param>
         protected override void OnSettingsChanged(SettingChangedEventData[] events)
         {
-            if (DriverFrameworkProxy == null || events == null)
+            if (events == null)
             {
                 return;
             }
 
+            var proxy = DriverFrameworkProxy;
+            lock (keptChanges)
+            {
+                foreach (var se in events)
+                {
+                    // What was kept for this setting is outdated now. The section is compared too,
+                    // since two sections can hold settings of the same name.
+                    keptChanges.RemoveAll(kept => kept.Section == se.Section && kept.Name == se.Name);
+                    if (proxy == null)
+                    {
+                        keptChanges.Add(se);
+                    }
+                }
+
+                if (proxy == null)
+                {
+                    // The new changes get the full number of tries.
+                    failedDeliveries = 0;
+                    return;
+                }
+            }
+
+            // The older changes go first and in a call of their own, so that a failure there does
+            // not stop the new ones.
+            DeliverKeptChanges();
+            SendSettings(proxy, events);
+        }
+
+        /// <summary>
+        /// Hands the kept setting changes to the driver framework, if there are any and the proxy is
+        /// there. A failure is not passed on, since the caller is about to do something else.
+        /// </summary>
+        private void DeliverKeptChanges()
+        {
+            // The lock is held during the call, so that a newer change of the same setting cannot
+            // overtake the kept one.
+            lock (keptChanges)
+            {
+                if (keptChanges.Count == 0)
+                {
+                    return;
+                }
+
+                var proxy = DriverFrameworkProxy;
+                if (proxy == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SendSettings(proxy, keptChanges);
+                    keptChanges.Clear();
+                }
+                catch (Exception)
+                {
+                    // Kept for the next occasion, but not forever: the driver framework may refuse
+                    // one of the values every time.
+                    failedDeliveries++;
+                    if (failedDeliveries >= MaxFailedDeliveries)
+                    {
+                        keptChanges.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the changes into device and stream settings and sends them in one call.
+        /// </summary>
+        private void SendSettings(IDriverFrameworkProxy proxy, IEnumerable<SettingChangedEventData> events)
+        {
             var deviceSettings = new List<DeviceSetting>();
             var streamSettings = new List<StreamSetting>();
 
@@ -163,19 +278,17 @@
             {
                 if (se.Section.StartsWith("stream", StringComparison.Ordinal))
                 {
-                    foreach (StreamDefinition sd in DeviceDefinitionInternal.Streams)
-                    {
-                        if (sd.Hwid.Text == se.Section)
+                    // A change for a stream that the device does not have is dropped.
+                    StreamDefinition definition;
+                    if (TryFindStreamDefinition(se.Section, out definition))
+                    {
+                        streamSettings.Add(new StreamSetting
                         {
-                            streamSettings.Add(new StreamSetting
-                            {
-                                DeviceId = ICPDeviceId,
-                                StreamId = sd.ReferenceId,
-                                Key = se.Name,
-                                Value = se.ValueAfter
-                            });
-                            break;
-                        }
+                            DeviceId = ICPDeviceId,
+                            StreamId = definition.ReferenceId,
+                            Key = se.Name,
+                            Value = se.ValueAfter
+                        });
                     }
                 }
                 else
@@ -191,7 +304,7 @@
 
             // Unlike the metadata override, this sends every section that is not a stream as a
             // device setting, and it calls the proxy even when both lists are empty.
-            DriverFrameworkProxy.UpdateSettings(SessionId, null, deviceSettings, streamSettings, null);
+            proxy.UpdateSettings(SessionId, null, deviceSettings, streamSettings, null);
         }
 
         /// <summary>
@@ -230,6 +343,8 @@
         public IDriverMediaStorageReader GetMediaBrowser(RequestMediaDataType[] mediaDataType)
         {
             Log.LogMethod(true);
+            // The edge stream gets its browser here too, so this covers both.
+            DeliverKeptChanges();
             return new DRARIVELDriverFrameworkMediaBrowser(
                 this, 
                 DriverFrameworkProxy, 
@@ -249,6 +364,9 @@
         public override string CustomCommandWithResponse(string command, string parameter)
         {
             Log.LogMethod(true);
+            // Kept settings go first, so that the command finds them in place.
+            DeliverKeptChanges();
+
             // Passed straight to the driver framework for this device's session and device id; any
             // reply or exception comes back to the caller unchanged.
             return DriverFrameworkProxy.DriverCommand(SessionId, ICPDeviceId, command, parameter);
